The three-argument BarcodeData constructor leaks the Java string reference if converting the byte array to a Java array fails. That conversion happens before the try block, so its finally never runs. Both temporary references must be released on every failure path.

In the three-argument constructor, the string is turned into a local reference with JNIEnv.NewString. Then the byte array is turned into a Java byte[] with JNIEnv.NewArray. Both calls happen before the try block. The finally block deletes native_res, and it copies back and deletes native_raw when raw is non-null. If NewArray throws, for example because the JVM cannot allocate the array, control never reaches the try. The finally never runs, and the local reference held in native_res is leaked. In a scanner callback path that builds many of these objects, leaked local references add up within a native frame.

The simplest fix is to start native_raw at IntPtr.Zero and do the NewArray call as the first statement inside the try. The string conversion stays before the try, as it is in the two-argument constructor. A failure there leaves nothing to release, so the finally can always delete native_res.

Moving the conversion inside the try creates a new case for the finally. When NewArray throws, raw is non-null but native_raw is still IntPtr.Zero. The current guard only checks raw != null, so it would call JNIEnv.CopyArray on a zero handle. That would probably throw from the finally block and hide the original exception. The guard therefore has to check native_raw against IntPtr.Zero as well as raw against null. The comment above the guard must be updated to say the copy-back depends on a Java array having been created.

Example: raw = new byte[3], and NewArray throws. Today native_res is never deleted, and the exception escapes from outside the try. With the change, the finally deletes native_res, skips the copy-back, and the original exception propagates. In the normal path, with raw non-null and construction succeeding, the behaviour is unchanged: the Java array is created, passed as the third argument, copied back into raw and deleted. With raw = null, nothing is copied and only native_res is released, as before. A test should force the array conversion to fail and check that no local reference is left behind. It should also check that the caller's array still reflects changes the Java constructor makes on success.

@@ -52,11 +52,14 @@
             if (Handle != IntPtr.Zero)
                 return;
             IntPtr native_res = JNIEnv.NewString(res);
-            // JNIEnv.NewArray copies the managed bytes into a new Java byte[] and returns a local
-            // reference to it.
-            IntPtr native_raw = JNIEnv.NewArray(raw);
+            // The byte array is converted inside the try block, so a failure there still releases
+            // the string reference; native_raw stays IntPtr.Zero until the conversion succeeds.
+            IntPtr native_raw = IntPtr.Zero;
             try
             {
+                // JNIEnv.NewArray copies the managed bytes into a new Java byte[] and returns a local
+                // reference to it.
+                native_raw = JNIEnv.NewArray(raw);
                 JniArgumentValue* __args = stackalloc JniArgumentValue[3];
                 __args[0] = new JniArgumentValue(native_res);
                 __args[1] = new JniArgumentValue(id);
@@ -68,9 +71,9 @@
             finally
             {
                 JNIEnv.DeleteLocalRef(native_res);
-                // The copy-back and release only happen when raw is non-null; the string reference
-                // above is released in every case.
-                if (raw != null)
+                // The copy-back and release only happen when raw is non-null and its Java array was
+                // actually created; the string reference above is released in every case.
+                if (raw != null && native_raw != IntPtr.Zero)
                 {
                     // Copies the Java array's contents back into raw, so changes the Java
                     // constructor made to the elements show up in the caller's array.
